The trade time on an institutional trade record can be read back in two different shapes. A month, day, hour, minute or second assigned as a lone digit comes back as "9", while the same moment assigned from padded text comes back as "09". Joined parts then become ambiguous, and text comparison orders nine after ten. Those five parts should always read back with two digits when a single digit was assigned. The year, null, empty text, already padded values and anything non-numeric must keep reading back exactly as assigned.

The record keeps its time as separate strings, and the setters for Month, Day, Hour, Minute and Second store whatever they are handed. The comment above that group admits that nothing checks whether the parts share a padding width. So the shape of the stored time depends entirely on how each caller turned its numbers into text, and two records for the same moment can hold different strings.

That matters because these are strings meant to be put together or compared. Take a trade at three seconds past five minutes past nine. If a caller fills the parts from plain integers, Hour, Minute and Second read back as "9", "5" and "3", which join to "953". A caller that passes padded text gets "090503" for the same time. Dates are worse: Month "1" with Day "11" and Month "11" with Day "1" both join to "111", so two different dates collapse into one string.

Ordering breaks in the same way. An ordinal text comparison puts "9" after "10", so a nine o'clock trade sorts later than a ten o'clock one. With the new setters Hour holds "09", which sorts before "10". The two dates above become "0111" and "1101", which are distinct, and the nine o'clock time joins to "090503" whichever way it was supplied.

I want the correction in the setters rather than in the getters or in each consumer. Fixing it on the way in means the private field holds the settled form once, and the getters stay plain reads. Leaving it to consumers would repeat the same small rule wherever the time is displayed or joined, and one forgotten place would bring the mismatch back. Changing the parts to int or to a single DateTime would be cleaner in the abstract, but it would change the public property types and break code that assigns strings today.

The rule itself should be narrow. PadTimePart acts only when the value is exactly one character long and that character lies between '0' and '9'; it then puts a zero in front. Null is tested first, so an unassigned or deliberately null part still reads as null, and empty text passes through because its length is not one. "09", "10", "x" and a part with surrounding spaces also come back untouched. I compare against the character range directly instead of using char.IsDigit, which also accepts digits from other scripts, and prefixing an ASCII zero to one of those would produce mixed text.

I am not adding any validation. Hour "99" is still accepted, because rejecting it would introduce exceptions that callers do not expect from this type, and that is a separate question from width. Year also stays out: its natural width is not two digits, and guessing a century for a short year would be inventing data.

The visible difference for callers is limited to lone digits: assigning "7" to Day now reads back "07". Code that parses the part with int.Parse gets the same number as before, and code that already passes padded text sees no difference at all. What still has to be checked is whether any consumer compares a part with an unpadded literal, or adds its own zero without looking at the length first. The opening comment and the one above the time group both describe the old storing behaviour, so they have to be reworded to state the exception, otherwise they would mislead the next reader.

A test should set each of the five properties to "0" and "9" and expect "00" and "09", since a setter that skips the helper is the easiest mistake to make here. It should also pin that "10", "09", null, the empty string and a single letter read back unchanged, and that Year set to a single digit is left alone. One joined case, the January 11 and November 1 pair, would show why the width matters.

@@ -1,8 +1,9 @@
 /*
  * Carries one trade record as a flat set of settable values: identifiers and amounts as int or
  * long, the time split into separate strings, and codes as strings. Each property reads and writes
- * its own private field with no validation, conversion or change notification, so readers get
- * exactly what a caller assigned. Unassigned numbers stay 0 and unassigned strings stay null.
+ * its own private field with no validation or change notification. Readers get exactly what a
+ * caller assigned, except that a single-digit Month, Day, Hour, Minute or Second is stored with
+ * a leading zero. Unassigned numbers stay 0 and unassigned strings stay null.
  * Unlike the request and reply types in this folder, it derives from no base class.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
@@ -150,7 +151,8 @@
         }
         /// <summary>
         /// The time is kept as six separate strings from Year to Second with no parsing, so nothing
-        /// checks that they form a valid time or share a padding width. A consumer building a
+        /// checks that they form a valid time. Month to Second store a lone digit with a leading
+        /// zero, so "9" and "09" read back alike; Year is kept as assigned. A consumer building a
         /// DateTime has to parse each part and handle null.
         /// </summary>
         private string _year;
@@ -165,35 +167,35 @@
         public string Month
         {
             get { return _month; }
-            set { _month = value; }
+            set { _month = PadTimePart(value); }
         }
         private string _day;
 
         public string Day
         {
             get { return _day; }
-            set { _day = value; }
+            set { _day = PadTimePart(value); }
         }
         private string _hour;
 
         public string Hour
         {
             get { return _hour; }
-            set { _hour = value; }
+            set { _hour = PadTimePart(value); }
         }
         private string _minute;
 
         public string Minute
         {
             get { return _minute; }
-            set { _minute = value; }
+            set { _minute = PadTimePart(value); }
         }
         private string _second;
 
         public string Second
         {
             get { return _second; }
-            set { _second = value; }
+            set { _second = PadTimePart(value); }
         }
         private string _transactionType;
 
@@ -256,5 +258,18 @@
             get { return _instDealerId; }
             set { _instDealerId = value; }
         }
+
+        /// <summary>
+        /// Puts a zero before a lone digit 0 to 9, so "9" becomes "09". Every other value,
+        /// including null, empty, already padded or non-numeric text, is returned as it came.
+        /// </summary>
+        private static string PadTimePart(string value)
+        {
+            if (value != null && value.Length == 1 && value[0] >= '0' && value[0] <= '9')
+            {
+                return "0" + value;
+            }
+            return value;
+        }
     }
 }
